Reading the number from the Null option-set instance quietly yields 0, and 0 is also a valid option value. Code that assumes a picklist is set gets a wrong answer instead of an error. Provide a way to read the value that fails with a clear, descriptive error when there is none, optionally naming the attribute. Existing `Value` behaviour must stay unchanged.

The class holds its option value in a nullable `_value`, so that the Null instance can be told apart from a real option value of 0. The public `Value` property then throws that distinction away with `this._value ?? 0`. `CrmNamedValue.Null.Value` and `new CrmNamedValue(0).Value` both return 0. `HasValue` exists, and some callers check it before reading `Value`, for example the query engine's conversion to decimal. Any caller that forgets simply carries on with 0. For an attribute such as `statuscode` or `prioritycode`, that is a silent data error rather than a failure someone can see and diagnose.

The obvious fix is to make `Value` throw on the Null instance, but I won't do that. Other code in the program probably reads `namedValue.Value` straight through, for instance when a property value is projected. It relies on getting 0 back today, and changing the getter would turn those reads into exceptions. So `Value` keeps its behaviour, and I add a separate accessor, `GetRequiredValue`, for callers that require a value. It throws `InvalidOperationException`, the standard exception for "this object is in the wrong state for this call", and the message says what is wrong and what to do: check `HasValue` before reading `Value`. Callers usually know which attribute they are reading, so the method takes an optional attribute name and puts it in the message, which makes the failure traceable. An optional parameter keeps a single entry point rather than a pair of overloads.

The test has to be `this._value == null`, not a reference comparison with `_null`. The private constructor is the only place that leaves `_value` null, so today both tests give the same answer. Checking the field directly states the real condition, though, and stays correct if another value-less instance ever appears. A null or empty attribute name falls back to a generic message instead of printing empty quotes. The message is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses in `ToString`. I also extend the XML documentation on `Value`. It currently says only "if available", so I add that it returns 0 for Null and point readers to `HasValue` and the new method.

Some examples. `CrmNamedValue.Null.Value` is 0 before and after this work. `CrmNamedValue.Null.GetRequiredValue("statuscode")` throws `InvalidOperationException` with the message `The OptionSet attribute "statuscode" is NULL and has no value; check HasValue before reading Value.` `new CrmNamedValue(0).GetRequiredValue()` returns 0, because a real zero is valid. `new CrmNamedValue(3, "Low").GetRequiredValue("prioritycode")` returns 3.

Tests should cover four things. A real 0 and a negative value come back unchanged. Null throws, both with and without an attribute name, and the message contains the name when one is given. `Null.Value` still returns 0, so the compatibility promise is enforced. `Clone`, `ToString` and the constructors are unaffected.

@@ -64,6 +64,10 @@
         /// <summary>
         /// The CRM OptionSet value, if available.
         /// </summary>
+        /// <remarks>
+        /// Returns 0 for <see cref="Null"/>, which cannot be told apart from a real option value of 0;
+        /// check <see cref="HasValue"/> first, or use <see cref="GetRequiredValue(string)"/> to fail with a clear message.
+        /// </remarks>
         public int Value => this._value ?? 0;
 
         /// <summary>
@@ -91,5 +95,26 @@
         object ICloneable.Clone() { return Clone(); }
 
         #endregion
+
+        #region Required Value Access
+
+        /// <summary>
+        /// Returns the CRM OptionSet value, failing with a descriptive error when no value is available.
+        /// </summary>
+        /// <param name="attributeName">Optional: the attribute the value was read from, included in the error message.</param>
+        /// <exception cref="InvalidOperationException">Thrown when this is the <see cref="Null"/> instance.</exception>
+        public int GetRequiredValue(string attributeName = null)
+        {
+            if (this._value == null)
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(attributeName)
+                    ? "The CrmNamedValue is the NULL instance and has no OptionSet value; check HasValue before reading Value."
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "The OptionSet attribute \"{0}\" is NULL and has no value; check HasValue before reading Value.", attributeName));
+            }
+            return this._value.Value;
+        }
+
+        #endregion
     }
 }
